The menu-open prompt text in CarouselMenu is awkward to maintain. The PlayStation and generic gamepad sprite tags are each written out twice, once for a console build and once for the runtime choice, so one copy can drift from the other. Console builds also carry a runtime choice they can never reach. Please have each tag stated once and the selection easy to follow, with every platform showing the same prompt as today.

GetKBMenuOpenInput picks the TextMeshPro-style sprite tag that tells the player which input opens the menu. There are three possible answers, but the method holds five string literals, because the PS5 tag and the generic gamepad tag each appear both in a platform branch and in the nested conditional at the bottom. Nothing ties the copies together. If someone renames the PS5 sprite and updates only the UNITY_PS5 branch, a desktop player with a PlayStation pad keeps getting the old name, and the compiler has no way to notice.

The second awkwardness is the shape of the preprocessor block. It closes before the final return, so with UNITY_PS5 or UNITY_XBOXSERIES defined the method returns and is then followed by another return that can never run. That is harmless at runtime, but it is the sort of thing that yields an unreachable-code warning and makes a reader wonder whether the fallthrough is intended. Moving the runtime choice under an #else says plainly that the three cases exclude each other.

I want three private constants, one per tag, declared ahead of the serialized fields. A helper that builds the tag from a sprite name would also remove repetition, but the sprite names would still be written twice unless they were constants as well, so whole-tag constants are the smaller answer. Constants are not serialized by Unity, so nothing new turns up in the inspector or in saved prefabs, and being private they stay out of the way of derived menus such as DatabankUI and LogUI. The nested conditional becomes an early return for the keyboard scheme followed by a single conditional for the pad type, which reads in the order the decision is made.

On a desktop build with the control scheme at InputSchemes.KB, the present code returns <sprite name="@KB_i">, and the new code returns the same text from KeyboardOpenSprite. With another scheme and GetControllerTypeIsPS() true, both give <sprite name="@PS5Button_02">; with it false, both give <sprite name="@Button_02">. The controller type is still asked for only when the scheme is not keyboard, so the calls into PlayerSaveData keep their order and number. I keep the explicit comparison with true, since it is already there and dropping it gains nothing here. A build with UNITY_PS5 defined still answers with the PS5 tag without consulting the save data, and an Xbox Series build does likewise with the generic one.

The method's name, signature and NoInlining attribute stay, so anything that asks for the prompt needs no adjustment. A test worth having would pin the exact returned text for the three runtime combinations, because a mistyped tag would probably show up only as a broken glyph on screen. The two console branches depend on compile symbols, so they are best checked by compiling for each of those targets.

@@ -23,6 +23,11 @@
 
         MAX_NUM_MENUS
     }
+
+    // Sprite tags for the input that opens the menu, one per input device.
+    private const string KeyboardOpenSprite = "<sprite name=\"@KB_i\">";
+    private const string PSOpenSprite = "<sprite name=\"@PS5Button_02\">";
+    private const string GamepadOpenSprite = "<sprite name=\"@Button_02\">";
 
     public CarouselMenuType menuType;
     public Sprite menuIcon;
@@ -91,13 +96,18 @@
     public string GetKBMenuOpenInput()
     {
 #if UNITY_PS5
-        return "<sprite name=\"@PS5Button_02\">";
+        return PSOpenSprite;
 #elif UNITY_XBOXSERIES
-        return "<sprite name=\"@Button_02\">";
+        return GamepadOpenSprite;
+#else
+        // Other platforms can switch device at runtime, so ask the saved settings.
+        if (PlayerSaveData.GetControlScheme() == InputSchemes.KB)
+            return KeyboardOpenSprite;
+
+        return PlayerSaveData.GetControllerTypeIsPS() == true
+            ? PSOpenSprite
+            : GamepadOpenSprite;
 #endif
-        return PlayerSaveData.GetControlScheme() == InputSchemes.KB
-            ? "<sprite name=\"@KB_i\">" : (PlayerSaveData.GetControllerTypeIsPS() == true
-            ? "<sprite name=\"@PS5Button_02\">" : "<sprite name=\"@Button_02\">");
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
